Holding Ctrl in the edit box gives no way to work by word. Ctrl+Left and Ctrl+Right leave the caret where it is, and Ctrl+Backspace and Ctrl+Delete remove just one character, as if Ctrl were not held. That makes correcting a chat line or an IP address slow.

Ctrl+Left and Ctrl+Right should move to the previous or next word start, extending the selection when Shift is held. With nothing selected, Ctrl+Backspace and Ctrl+Delete should remove the text up to those same stops. Punctuation should count as its own stop, so the parts of an address can be reached. Behaviour without Ctrl must stay the same.

The two arrow branches treat Ctrl as a reason to do nothing. In the Left branch the call to PlaceCaret sits inside a test that neither LeftControl nor RightControl is down, and the comment above it says outright that the caret does not move while Ctrl is held. The Right branch has the same guard. So the key combination is recognised and then spent on nothing, apart from the anchor being set to the caret when Shift is up.

The two deleting keys have a different gap. Where Delete removes a single character it calls Remove with the caret and a count of 1, and Backspace calls Remove with the caret minus one and a count of 1. Neither place looks at Ctrl, so a user who expects a whole word to go loses one character per press instead.

The need is real because of what these boxes hold. The client uses them for an IP address, for a profile name and for lobby chat messages, and chat in particular is typed and corrected in words. Getting back to a mistake in the middle of a sentence currently means one press per character or reaching for the mouse.

What all four keys share is one question: given an index, where is the neighbouring word boundary? I want that answered in one pair of helpers, FindPreviousWord and FindNextWord, that only compute an index and change nothing. The key branches then decide whether to move the caret there or remove the text in between. If each branch scanned the text itself, the caret could stop in one place and a deletion in another, which is exactly the sort of mismatch a user notices.

The definition of a word matters more than the loops. The simplest rule is to split on white space, but then an address such as 10.0.0.25 is a single word, and Ctrl+Left in the IP box does no more than Home. I prefer three kinds of character: white space, word characters (letters, digits and the underscore) and everything else. A run of the same kind is one stop, so the dots separate the numbers. The cost is an extra stop on each dot, which is acceptable and easy to predict.

Another option is to ask the RichTextBox used for measuring to find word breaks. I don't want that. The wrapper exists to answer position questions, and word boundaries depend only on the string, so a plain scan over m_oTextData.Text is cheaper and doesn't tie the result to a window control.

Going backwards, the scan first skips white space directly before the index, then looks at the kind of the character it has reached and continues while that kind repeats. Going forwards, it leaves the run the index is in, if it is in one, and then skips the white space after it. Both directions therefore land on the start of a run, or on one of the two ends of the text. Taking "hello big world", repeated forward steps from 0 give 6, 10 and 15, and backward steps from 15 give 10, 6 and 0.

Take the caret at 15 in that text. Today Ctrl+Left leaves it at 15; with the new branch it goes to 10, the start of "world". Today Ctrl+Backspace from 15 gives "hello big worl" with the caret at 14; afterwards it gives "hello big " with the caret at 10. With the caret at 6, Ctrl+Delete today leaves "hello ig world", and afterwards it leaves "hello world" with the caret still at 6, because the space after "big" goes along with the word.

The address case shows why punctuation is its own stop. In 10.0.0.25 with the caret at 9, Ctrl+Backspace removes "25" and leaves "10.0.0." with the caret at 7, ready for a new last number. A second press takes only the dot and leaves the caret at 6. With a rule based on white space the first press would wipe the whole address.

The bounds need care but fall out of the existing checks. The Left and Backspace code runs only when m_nCaretPosition is above 0, and the Right and Delete code only when it is below the text length, so I keep those conditions and make the Ctrl decision inside them. From a position above 0 the backward scan always moves at least one character, and from a position below the length the forward scan does too, so no press with Ctrl ends up removing an empty span. Text made only of spaces is fine as well: the backward scan reaches 0 and the forward scan reaches the length.

The selection rules stay as they are. In both arrow branches the code after the move sets SelectionStart to the caret only when neither Shift key is down, so Ctrl+Shift+Left extends the selection by a word without any further work. For Backspace, a caret that differs from SelectionStart still means the selected text is what goes, with or without Ctrl; the Delete code I touch sits in an else branch that is probably the matching case with no selection. I leave that precedence alone.

In the Backspace code the order matters. Assigning Text resets the anchor to 0, as the comment in the selection removal notes, but it does not touch m_nCaretPosition. I compute the start index first, remove from there up to the caret, and then place the caret on that start; the next line collapses the anchor onto it as before. Without Ctrl the start is the caret minus one and the count is 1, which is the same call as today. The same holds for Delete, where the end defaults to the caret plus one.

Callers that subscribe to Changed see one event for a Ctrl deletion, just as for a single character, only with more text gone. Moving the caret by word does not raise it, since the arrow branches make no text change. A few comments need to follow the behaviour: the summary of the key handler should mention Ctrl, the note in the Left branch about the caret not moving becomes false, and the Backspace note about stepping back by one no longer covers every case.

A test should pin the stops in both directions for "hello big world" and for 10.0.0.25, including each end, leading spaces and a double space between words. It should also check that Ctrl+Shift+Left keeps the anchor while the caret moves, that Ctrl+Backspace and Ctrl+Delete raise Changed once, and that all four keys without Ctrl still act on exactly one character. Either Ctrl key should give the same result, so one case with RightControl is worth having.

@@ -320,6 +320,71 @@
 		}
 
 		/// <summary>
+		/// True while either Ctrl key is down in the given key state.
+		/// </summary>
+		private bool IsControlDown(bool[] oState)
+		{
+			return (oState[(int)Key.LeftControl] || oState[(int)Key.RightControl]);
+		}
+
+		/// <summary>
+		/// Letters, digits and the underscore make up words. Any other character that is not white
+		/// space is punctuation, and a run of punctuation is a stop of its own.
+		/// </summary>
+		private bool IsWordChar(char cValue)
+		{
+			return (char.IsLetterOrDigit(cValue) || cValue == '_');
+		}
+
+		/// <summary>
+		/// Returns the start of the word or punctuation run before nPos, or 0 if there is none.
+		/// Example: in "10.0.0.25", 9 gives 7 and 7 gives 6.
+		/// </summary>
+		private int FindPreviousWord(int nPos)
+		{
+			string sText = m_oTextData.Text;
+			int iResult = nPos;
+
+			while (iResult > 0 && char.IsWhiteSpace(sText[iResult-1]))
+				iResult--;
+
+			if (iResult > 0)
+			{
+				bool bIsWord = IsWordChar(sText[iResult-1]);
+
+				while (iResult > 0 && !char.IsWhiteSpace(sText[iResult-1]) &&
+					(IsWordChar(sText[iResult-1]) == bIsWord))
+					iResult--;
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// Returns the start of the next word or punctuation run after the one at nPos, or the text
+		/// length if there is none. Example: in "hello big world", 0 gives 6 and 6 gives 10.
+		/// </summary>
+		private int FindNextWord(int nPos)
+		{
+			string sText = m_oTextData.Text;
+			int iResult = nPos;
+
+			if (iResult < sText.Length)
+			{
+				bool bIsWord = IsWordChar(sText[iResult]);
+
+				while (iResult < sText.Length && !char.IsWhiteSpace(sText[iResult]) &&
+					(IsWordChar(sText[iResult]) == bIsWord))
+					iResult++;
+			}
+
+			while (iResult < sText.Length && char.IsWhiteSpace(sText[iResult]))
+				iResult++;
+
+			return iResult;
+		}
+
+		/// <summary>
 		/// Example: at (10,20) with size 100x30, border 5 and spacing 4, the text layer is
 		/// (15,25,90,20) and the top-left corner piece is (10,20,5,5). After the spacing inset,
 		/// m_oTextRect becomes (19,29,82,12).
@@ -409,7 +474,8 @@
 
 		/// <summary>
 		/// Handles one key press while the box is enabled and visible. Holding Shift keeps the
-		/// anchor so that caret moves extend the selection. Each edit raises Changed. The return
+		/// anchor so that caret moves extend the selection. Holding Ctrl makes Left, Right,
+		/// Backspace and Delete work by whole words. Each edit raises Changed. The return
 		/// value reports whether the key was consumed; the Insert/paste and copy branches leave it
 		/// false.
 		/// </summary>
@@ -493,10 +559,15 @@
 					}
 					else
 					{
-						// Deleting one character
+						// Deleting one character, or up to the next word while Ctrl is held
 						if (m_nCaretPosition < m_oTextData.Text.Length)
 						{
-							m_oTextData.Text = m_oTextData.Text.Remove(m_nCaretPosition,1);
+							int iEnd = m_nCaretPosition+1;
+
+							if (IsControlDown(oState))
+								iEnd = FindNextWord(m_nCaretPosition);
+
+							m_oTextData.Text = m_oTextData.Text.Remove(m_nCaretPosition,(iEnd-m_nCaretPosition));
 
 							this.RaiseChangedEvent(this,true);
 
@@ -511,11 +582,13 @@
 				else if (((oKey == Key.Left) || ((oKey == Key.NumPad4) && 
 					!m_oForms.DSInputWrapper.NumLockToggled)))
 				{
-					// While Ctrl is held the caret does not move, but without Shift the selection
-					// still collapses onto the caret.
-					if ((!oState[(int)Key.LeftControl] && !oState[(int)Key.RightControl]))
-					{
-						if (m_nCaretPosition > 0)
+					// While Ctrl is held the caret goes to the start of the previous word instead
+					// of one character back. Without Shift the selection collapses onto the caret.
+					if (m_nCaretPosition > 0)
+					{
+						if (IsControlDown(oState))
+							PlaceCaret(FindPreviousWord(m_nCaretPosition));
+						else
 							PlaceCaret(m_nCaretPosition-1);
 					}
 
@@ -530,9 +603,12 @@
 				else if (((oKey == Key.Right) || ((oKey == Key.NumPad6) && 
 					!m_oForms.DSInputWrapper.NumLockToggled)))
 				{
-					if ((!oState[(int)Key.LeftControl] && !oState[(int)Key.RightControl]))
-					{
-						if (m_nCaretPosition < m_oTextData.Text.Length)
+					// While Ctrl is held the caret goes to the start of the next word.
+					if (m_nCaretPosition < m_oTextData.Text.Length)
+					{
+						if (IsControlDown(oState))
+							PlaceCaret(FindNextWord(m_nCaretPosition));
+						else
 							PlaceCaret(m_nCaretPosition+1);
 					}
 
@@ -556,8 +632,9 @@
 							break;
 						case Key.RightControl:
 							break;
-						// Backspace removes the selection, or else the character before the caret,
-						// then moves the caret back by one.
+						// Backspace removes the selection, or else the character before the caret
+						// (with Ctrl, everything back to the start of the previous word), then
+						// puts the caret where the removed text began.
 						case Key.Back:
 							if (m_nCaretPosition != m_oTextData.SelectionStart)
 							{
@@ -569,8 +646,13 @@
 							{
 								if (m_nCaretPosition > 0)
 								{
-									m_oTextData.Text = m_oTextData.Text.Remove(m_nCaretPosition-1,1);
-									PlaceCaret(m_nCaretPosition-1);
+									int iStart = m_nCaretPosition-1;
+
+									if (IsControlDown(oState))
+										iStart = FindPreviousWord(m_nCaretPosition);
+
+									m_oTextData.Text = m_oTextData.Text.Remove(iStart,(m_nCaretPosition-iStart));
+									PlaceCaret(iStart);
 									m_oTextData.SelectionStart = m_nCaretPosition;
 
 									this.RaiseChangedEvent(this,true);
